Each talk's checkbox menu offers only "tick everything after this one", and that action redraws the copy lists once for every talk it ticks. There is no quick way to tick from the top of the list down to a talk, or to untick a talk and everything after it, so fixing a wrong range means unticking boxes one at a time. The declared selected and unselected callbacks are never raised, so the page never hears about any change. The menu should cover these range actions, redraw once per action, and report every change.

Today the component draws an `EditForm` holding one `InputCheckbox` bound to `selected`. When the box is ticked, a dropdown appears with a single entry, "selectionner depuis ici jusqu'à la fin", wired to `selecttoend`. The `selected` setter does two things whenever the value really changes: it stores the new value and walks `liste`, calling `updaterender` on every `Copylistdiscours` whose `discourscomplst` is the same list instance as ours.

`selecttoend` starts at `_discourscomplst.IndexOf(this) + 1` and goes to the end. For each component that is not ticked it assigns `d.selected = true` and then calls `d.StateHasChanged()` so that component's checkbox picks up the value. Because the assignment goes through the setter, every component ticked this way triggers its own full pass over `liste` and its own `updaterender`. That is the awkward part. A range action is one user gesture, yet the copy list that reads `discourscomplst` redraws as many times as there are newly ticked talks.

Take a shared list of five components with one matching copy list, and the menu opened on the component at index 1. Under the present lines, indices 2, 3 and 4 each go through the setter, so `updaterender` runs three times. If index 3 was already ticked, it runs twice. What I want in both cases is exactly one `updaterender` once the range is settled, and none at all if nothing changed.

The second gap is what the menu can do. A user who ticks too much has no way back except unticking box by box, and a user who wants the first few talks has to tick each one. The obvious counterpart actions are "from the start up to here" and "untick from here to the end". The untick range should include the current talk. The menu only shows while the current talk is ticked, and the user is effectively saying "stop here". After that action this component's own `selected` is false, its menu disappears on the next render, and that is the right result.

The third gap is that `Ondiscoursselected` and `Ondiscoursunselected` are `[Parameter]` properties of type `EventCallback<int>`, but nothing in the file ever invokes them. A page passing handlers today gets silence. Raising them is the natural job of this component. The question is which `int` to pass. The `id` attribute on the checkbox comes from `de.discours.id`, but I do not want to rely on the type of that member. The position of the component in the shared `discourscomplst` is an `int` by construction, and it is the same ordering the range actions work on. So the callbacks get that position, or -1 if no shared list was supplied, which is what `IndexOf` semantics suggest anyway.

The way I want to structure this is to pull the copy-list loop out of the setter into a small private helper, `redessinercopies`. The setter keeps calling it, so direct assignments to `selected` behave exactly as before: same check on `value != _selected`, same iteration, same exception if `liste` is null. The existing comment about throwing when `liste` is missing moves with the loop, so it stays true. Then I add one range routine, `selectrange(debut, fin, value)`, with the end excluded. It writes `_selected` directly on each component that differs, calls that component's `StateHasChanged`, raises that component's callback, remembers that something changed, and calls `redessinercopies` once at the end. `selecttoend`, the new `selectfromstart` and the new `unselecttoend` become thin wrappers that compute their bounds from `IndexOf(this)`.

I considered a flag on the setter that suppresses the redraw while a range runs. Writing the backing field of the other instance is simpler and harder to get wrong. It is legal because it is the same class, just as the existing `d.StateHasChanged()` call on another instance already is. With that design there is no shared mutable state to reset if a callback throws halfway through.

The single redraw at the end goes through this component's `liste`. Previously each ticked component redrew through its own `liste`. The page probably hands the same `liste` and the same `discourscomplst` to every component in a row, since the copy lists are matched by reference to `discourscomplst`, so I expect no difference. It is still worth checking in the parent's rendering code.

For the checkbox itself, the `ValueChanged` callback currently assigns `selected` in a synchronous lambda. It becomes an async handler, `changerselection`. That handler returns early if the value did not change, otherwise assigns `selected` so the setter still redraws the copy lists, and then awaits the matching callback. I pass it to `EventCallback.Factory.Create<bool>` with an explicit `Func<bool, Task>` cast so overload resolution cannot pick the `Action<bool>` form. The menu handlers become `async Task` methods, which `EventCallback.Factory.Create<MouseEventArgs>` accepts through its `Func<Task>` overload. Blazor then re-renders this component after the awaited work completes, which is what the bound checkbox needs.

The new menu buttons use sequence numbers 17 to 24 after the existing 13 to 16. That keeps each frame's sequence number unique and increasing within the fragment, as the render tree diff expects. The labels follow the French wording of the existing entry. I keep the existing entry's text and position unchanged so nothing about it moves for users.

Edge cases. On the first component, `selectfromstart` gets the range 0 to 0, which changes nothing and triggers no redraw. On the last component, `selecttoend` gets Count to Count, which is likewise empty. `unselecttoend` on the last component unticks only that component. That does change something, so there is exactly one redraw and one `Ondiscoursunselected` call carrying its index. If `_discourscomplst` is null the range methods throw at `IndexOf`, as `selecttoend` already does today. The menu can still appear in that situation, since ticking the box only walks `liste` and compares lists without touching `_discourscomplst`. The callback position uses a null check so the plain checkbox path never fails on that account.

Awaiting a callback inside the range loop means a parent handler may re-render the page mid-range. That parent render sets `discourscomplst` again on each child, but the `Contains` guard in that setter keeps the shared list from growing. The indices the loop uses therefore stay valid.

Callers keep working unchanged. `Parorateur` still opens `Discourscomp` with the same parameters. `Copylistdiscours` still enumerates `discourscomplst` and reads each component's `selected`, which returns the backing field exactly as before. The only differences a caller notices are fewer `updaterender` calls per range and callbacks that now actually fire.

A test should pin down three behaviours. Ticking from index 1 in a five-element list ticks indices 2 to 4 and calls `updaterender` exactly once. Unticking from index 2 clears indices 2 to 4, leaves 0 and 1 alone, and raises `Ondiscoursunselected` with 2, 3 and 4 in that order. A range that changes nothing raises no callback and triggers no redraw. Toggling the checkbox directly should raise the selected or unselected callback once with the component's own position.

@@ -14,7 +14,9 @@
     
     /// <summary>
     /// One checkbox per talk; it registers itself in the shared list and tells the matching
-    /// Copylistdiscours to redraw when ticked or unticked.
+    /// Copylistdiscours to redraw when ticked or unticked. Its menu can tick from the start up
+    /// to it, tick everything after it, or untick it and everything after it; each range action
+    /// redraws the copy lists once and reports every change through the callbacks.
     /// </summary>
     public class Discourscomp : ComponentBase
     {
@@ -39,15 +41,21 @@
                 if (value != _selected)
                 {
                     _selected = value;
-                    // Only copy lists sharing this component's list are redrawn; throws if liste
-                    // was not supplied.
-                    foreach (Copylistdiscours c in liste)
-                    {
-                        if (c.discourscomplst == _discourscomplst)
-                        {
-                            c.updaterender();
-                        }
-                    }
+                    redessinercopies();
+                }
+            }
+        }
+
+        /* demande un redessin des copylistdiscours qui partagent notre liste de composants */
+        private void redessinercopies()
+        {
+            // Only copy lists sharing this component's list are redrawn; throws if liste
+            // was not supplied.
+            foreach (Copylistdiscours c in liste)
+            {
+                if (c.discourscomplst == _discourscomplst)
+                {
+                    c.updaterender();
                 }
             }
         }
@@ -76,6 +84,7 @@
         [Parameter]
         public discourselargi de { get; set; }
 
+        /* prévenus à chaque changement d'état, avec la position du discours dans discourscomplst (-1 si la liste n'est pas fournie) */
         [Parameter]
         public EventCallback<int> Ondiscoursselected { get; set; }
         [Parameter]
@@ -130,7 +139,7 @@
                     formbuilder.OpenComponent<InputCheckbox>(3);
                     formbuilder.AddAttribute(4, "id", de.discours.id);
                     formbuilder.AddAttribute(5, "Value", selected);
-                    formbuilder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { selected = value; }));
+                    formbuilder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Func<bool, Task>)changerselection));
                     formbuilder.AddAttribute(7, "ValueExpression", (Expression<Func<bool>>)(() => selected));
                     formbuilder.CloseComponent();
                     if (selected)
@@ -145,6 +154,16 @@
                         formbuilder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, selecttoend));
                         formbuilder.AddContent(16, "  selectionner depuis ici jusqu'à la fin ");
                         formbuilder.CloseElement();
+                        formbuilder.OpenElement(17, "button");
+                        formbuilder.AddAttribute(18, "class", "dropdown-item");
+                        formbuilder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, selectfromstart));
+                        formbuilder.AddContent(20, "  selectionner depuis le début jusqu'ici ");
+                        formbuilder.CloseElement();
+                        formbuilder.OpenElement(21, "button");
+                        formbuilder.AddAttribute(22, "class", "dropdown-item");
+                        formbuilder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, unselecttoend));
+                        formbuilder.AddContent(24, "  désélectionner depuis ici jusqu'à la fin ");
+                        formbuilder.CloseElement();
                         formbuilder.CloseElement();
                         formbuilder.CloseElement();
                     }
@@ -155,22 +174,64 @@
 
         /* fonction pour tout selectionnner en fin de liste */
 
-        private void selecttoend()
+        private async Task selecttoend()
         {
             /* par position commecnee par recuperer la position à laquelle nous sommes actuellement dans la liste */
-            for (int index = _discourscomplst.IndexOf(this) + 1; index < _discourscomplst.Count; index++)
-            {
-                /* d est le suivant, s'il n'est pas selectionne */
+            await selectrange(_discourscomplst.IndexOf(this) + 1, _discourscomplst.Count, true);
+        }
+
+        /* selectionne tous les discours depuis le début de la liste jusqu'à celui-ci (exclu, il est déjà coché) */
+        private async Task selectfromstart()
+        {
+            await selectrange(0, _discourscomplst.IndexOf(this), true);
+        }
+
+        /* décoche celui-ci et tous les discours suivants */
+        private async Task unselecttoend()
+        {
+            await selectrange(_discourscomplst.IndexOf(this), _discourscomplst.Count, false);
+        }
+
+        /* met l'état coché à value pour les composants de debut à fin (fin exclue), un seul redessin des copies à la fin */
+        private async Task selectrange(int debut, int fin, bool value)
+        {
+            bool change = false;
+            for (int index = debut; index < fin; index++)
+            {
                 Discourscomp d = _discourscomplst[index];
-                if (d.selected == false)
-                {
-                    /* on le met en selected et on demande à la page de regenerer la ligne */
-                    d.selected = true;
-                    // The ticked component has to re-render itself because its checkbox value is
+                if (d._selected != value)
+                {
+                    /* on change l'état directement pour ne pas redessiner les copies à chaque discours */
+                    d._selected = value;
+                    // The changed component has to re-render itself because its checkbox value is
                     // set from here, not from its own input.
                     d.StateHasChanged();
-                }
-            }
+                    change = true;
+                    await d.prevenir(value);
+                }
+            }
+            if (change)
+            {
+                redessinercopies();
+            }
+        }
+
+        /* case cochée ou décochée par l'utilisateur : on change l'état puis on prévient la page */
+        private async Task changerselection(bool value)
+        {
+            if (value == _selected)
+            {
+                return;
+            }
+            selected = value;
+            await prevenir(value);
+        }
+
+        /* appelle le callback correspondant avec la position du discours dans la liste partagée */
+        private Task prevenir(bool value)
+        {
+            int position = _discourscomplst != null ? _discourscomplst.IndexOf(this) : -1;
+            return value ? Ondiscoursselected.InvokeAsync(position) : Ondiscoursunselected.InvokeAsync(position);
         }
 
         /// <summary>
